HasBeenSluggishChanged does not follow HasRecentlyBeenSluggish. The property falls back to false once the penalty seconds have passed, but no event says so unless someone happens to assign false, and the next slow spell can then begin unannounced too. A handler that reads the property during the event can also get the opposite of what was announced. Screens that pause their animations on this signal can stay paused or miss a slow spell. The event should fire exactly when the reported value changes, including when the penalty lapses by itself, and clearing a map that was never slow should start no background waits.

HasRecentlyBeenSluggish is computed when it is read. It is true while SluggishCount is above zero, and otherwise true only if _hasBeenSluggish is set and less than SluggishPenaltySeconds, which is 5, has passed on _lastSluggish. HasBeenSluggishChanged is raised from somewhere else: the setter compares the old and new _hasBeenSluggish and fires when that field flips. The field and the property are different things, and every fault here comes from treating them as one.

The first fault is the lapse of the penalty. Once the stopwatch passes 5 seconds the getter starts answering false, but the field stays true until someone assigns false. Setting the flag to true starts no wait of its own; only an assignment of false inside the window does. On a map that turns slow once and is then left alone, the value drops and no listener hears of it.

Take a concrete run with SluggishCount at zero: the flag is set at 0 s, and again at 60 s. Today there is an event at 0 s, the getter turns false at 5 s in silence, and at 60 s the field is still true, so changed is false and the new slow spell is silent as well. Under the new lines the events come at 0 s, at about 5 s, at 60 s and at about 65 s, and each one matches a change that a reader of the property would see.

The second fault is the order inside the setter. It raises the event before it calls _lastSluggish.Restart(). Suppose an earlier spell was cleared properly and the next slow event comes with the stopwatch at 60 s and the count at zero. The handler is told that something changed, reads the property, and gets 60 < 5, which is false. It most likely carries on animating at the very moment it should stop. Restarting the stopwatch before anyone is notified settles this.

The third fault is SluggishCount. When the field is cleared while the count is still above zero, the event fires although the property still answers true. Later the count is decremented to zero after a quick arrange, the property really does turn false, and nothing is raised. So the listener gets one event too early and none at the right time. The decrement has to be a point where the reported value is checked again.

The deferred clear has its own gap. DebounceSluggish waits out the remaining time and then only clears if more than 4 seconds have passed since the last slow event. With a clear at 3.2 s it waits 1.8 s; if another slow event lands at 4 s, the recheck at 5 s finds about 1 s on the stopwatch and gives up. The flag then waits for yet another clear to come along. In the new form the wait begun at 0 s wakes at 5 s, sees about 4 s left, waits again and finishes at about 9 s.

There is also needless work when nothing was ever slow. A stopwatch that was never started reads zero, so an assignment of false takes the whole 5 seconds to be outstanding and starts a delay, and every further assignment starts another. None of them achieves anything, because the field is already false when they wake. Asking for _hasBeenSluggish before deferring removes that case: the assignment falls through, finds no change and ends.

My approach is to remember the last value that listeners were told, in _lastReportedSluggish, and to compare it with the property itself in one method, ReportSluggishChange. The setter calls it, and so does the decrement. Because it asks the getter rather than the field, it cannot announce something that a handler would then read differently. It stores the new value before invoking the event, so a handler that assigns the flag again does not cause the same announcement twice.

The lapse needs something that runs when the time is up. I let the assignment of true start a single wait, ExpireSluggish, guarded by _isExpiryPending. It loops on whatever time the stopwatch says is left, so later slow events simply prolong it and no second wait is needed. The delay is rounded up to whole milliseconds, since truncating a fraction to zero would make the loop spin. The guard is reset before the final assignment, so a handler that sets the flag again during that last event gets a fresh wait.

I considered keeping DebounceSluggish and merely calling it from the true branch as well. That would start one delay per slow event, and the check against 4 seconds would still drop some of them. Raising the event from the getter when it notices the lapse is worse: a read would have side effects, and if nobody reads, nobody is told. A repeating timer would work, but it would tick through long quiet periods for no benefit.

An assignment of false keeps its meaning for callers. With more than 0.1 s of the penalty left it still does not take effect at once, and it no longer has to schedule anything because the wait is already running. With 0.1 s or less left it still clears immediately. If a slow event follows such an early clear, the old wait is still pending, reads the restarted stopwatch and carries on with the new period.

I leave the rule that a positive count holds the flag on, and I leave how the count moves. That means a map whose count is still 1 when it goes idle keeps answering true until an arrange under 40 ms brings it down. The code states this as its intention, and the event now agrees with it: the wait ends, the property is still true, nothing is raised, and the decrement announces the end later. The two debug messages keep their wording but move with the event, so they appear when the reported value changes.

On threads, the wait resumes on the context in which the flag was set. Slow events raised during arrange come from the UI thread, so the closing event should arrive there too, as the deferred clear does now. Subscribers elsewhere probably just reread the property and tolerate the additional events, but that is worth checking. MultiSelectDragBehavior exposes the map typed as SmartMap, and no public name or signature changes for it.

Tests should pin the pairing of event and value. One slow event with nothing after it must give exactly two events, reading true and then false, the second after about 5 s. A slow event during the wait must push that second one back. A slow event long after a finished spell must read true inside its handler. With the count above zero past the penalty, no event may come until the count reaches zero. Repeated assignments of false on a fresh map must raise nothing.

@@ -31,6 +31,7 @@
 		get
 			{
 			// While arranges keep running slow, the flag stays on whatever the penalty timer says.
+			// The arrange that brings the count back to 0 reports the change if the penalty is over.
 			if (SluggishCount > 0)
 				{
 				// If we are having a rough time with rendering right now,
@@ -43,6 +44,7 @@
 			if (_hasBeenSluggish)
 				{
 				// After the last slow event it stays on for SluggishPenaltySeconds, e.g. 5 s.
+				// ExpireSluggish clears it when that time is up, so the lapse is reported too.
 				return _lastSluggish.Elapsed.TotalSeconds < SluggishPenaltySeconds;
 				}
 
@@ -50,50 +52,27 @@
 			}
 		set
 			{
-			// Clearing is deferred, not refused. If the last slow event was 3.2 s ago, a recheck
-			// runs in 1.8 s and the flag stays set until then.
-			if (!value)
-				{
-				// Only turn off animations after 5 seconds of being resonable
-				if (_lastSluggish.Elapsed.TotalSeconds < SluggishPenaltySeconds)
+			// Clearing is deferred, not refused. ExpireSluggish clears the flag once the penalty has
+			// run out, so a clear that comes more than 0.1 s before that has nothing to do.
+			if (!value && _hasBeenSluggish && SluggishPenaltySeconds - _lastSluggish.Elapsed.TotalSeconds > 0.1)
+				{
+				return;
+				}
+
+			_hasBeenSluggish = value;
+			if (value)
+				{
+				// Reset the penalty before listeners run, so a handler reading the flag sees it set.
+				_lastSluggish.Restart();
+
+				// One wait covers the whole slow spell, however many slow events prolong it.
+				if (!_isExpiryPending)
 					{
-					double timeLeft = SluggishPenaltySeconds - _lastSluggish.Elapsed.TotalSeconds;
-					// With 0.1 s or less left the flag is cleared at once rather than scheduling a
-					// near-zero delay.
-					if (timeLeft > 0.1)
-						{
-						DebounceSluggish(timeLeft).SafeFireAndForget(App.Logger);
-						return;
-						}
+					ExpireSluggish().SafeFireAndForget(App.Logger);
 					}
 				}
 
-			// Listeners and logs fire only on a real change, so repeated sets of the same value
-			// stay quiet.
-			bool changed = _hasBeenSluggish != value;
-			_hasBeenSluggish = value;
-			if (changed)
-				{
-				HasBeenSluggishChanged?.Invoke(this, EventArgs.Empty);
-				}
-
-			if (!value)
-				{
-				if (changed)
-					{
-					App.Logger.LogDebug("Sluggish time expired");
-					}
-
-				return;
-				}
-
-			if (changed)
-				{
-				App.Logger.LogDebug("Detected slow performance on map");
-				}
-
-			// Reset the debounce timer
-			_lastSluggish.Restart();
+			ReportSluggishChange();
 			}
 		}
 
@@ -121,9 +100,16 @@
 			: System.Windows.Rect.Empty;
 		}
 
+	/// <summary>
+	/// Raised when the value of <see cref="HasRecentlyBeenSluggish"/> changes, also when the penalty
+	/// time simply runs out.
+	/// </summary>
 	public event EventHandler? HasBeenSluggishChanged;
 
 	private bool _hasBeenSluggish;
+	// What listeners were last told, which can differ from _hasBeenSluggish while SluggishCount > 0.
+	private bool _lastReportedSluggish;
+	private bool _isExpiryPending;
 	private readonly Stopwatch _lastSluggish = new Stopwatch();
 	private readonly Stopwatch _timer = new Stopwatch();
 	private readonly Stopwatch _touchTimer = new Stopwatch();
@@ -239,6 +225,8 @@
 		else if (SluggishCount > 0 && arrangeTime.TotalMilliseconds < 40)
 			{
 			SluggishCount--;
+			// The count may have been all that still held the flag on.
+			ReportSluggishChange();
 			}
 
 		// Signal to other animations to cut back on animations
@@ -251,26 +239,35 @@
 		return newSize;
 		}
 
-	private async Task DebounceSluggish(double timeRemainingSeconds)
-		{
-		int delay = (int)(timeRemainingSeconds * 1000);
-		if (delay > 1)
-			{
-			await Task.Delay(delay);
-			}
-
-		// Something may already have cleared the flag during the delay.
-		if (_hasBeenSluggish == false)
-			{
-			// Seems we aren't currently sluggish
+	// Compares with the property itself, so listeners never hear of a change they cannot read back.
+	private void ReportSluggishChange()
+		{
+		bool isSluggish = HasRecentlyBeenSluggish;
+		if (isSluggish == _lastReportedSluggish)
+			{
 			return;
 			}
-		
-		// A slow event during the delay restarts the stopwatch, which keeps the flag set. Another
-		// clear will have to start a new delay.
-		if (_lastSluggish.Elapsed.TotalSeconds > (SluggishPenaltySeconds - 1))
-			{
-			HasRecentlyBeenSluggish = false;
-			}
+
+		_lastReportedSluggish = isSluggish;
+		HasBeenSluggishChanged?.Invoke(this, EventArgs.Empty);
+		App.Logger.LogDebug(isSluggish ? "Detected slow performance on map" : "Sluggish time expired");
+		}
+
+	private async Task ExpireSluggish()
+		{
+		_isExpiryPending = true;
+
+		// A slow event during the delay restarts the stopwatch, so wait again for what is then left.
+		double timeLeft = SluggishPenaltySeconds - _lastSluggish.Elapsed.TotalSeconds;
+		while (timeLeft > 0)
+			{
+			// Rounded up, as a delay of 0 ms would spin here.
+			await Task.Delay((int)Math.Ceiling(timeLeft * 1000));
+			timeLeft = SluggishPenaltySeconds - _lastSluggish.Elapsed.TotalSeconds;
+			}
+
+		// Reset first, so a handler that sets the flag again gets a new wait.
+		_isExpiryPending = false;
+		HasRecentlyBeenSluggish = false;
 		}
 	}
